Distill implements IConvertible, but generic conversion code can barely use it. The format provider passed to the conversion members is ignored, so text written in a known culture is read with the machine's culture. Byte, char, short, long, sbyte, float, ushort and ulong throw InvalidCastException. ToType gives null for every non-nullable target and for TimeSpan. These members should respect the provider, and they should support all those types, both plain and nullable. Text that does not parse should give null for nullable targets and the type's default otherwise. The implicit conversions, and targets that remain unsupported such as enums, must behave as they do today.

Distill claims to be convertible, yet the IConvertible half of the class is much weaker than the implicit conversions it leans on. ToDateTime, ToDecimal, ToDouble, ToInt32 and ToUInt32 all cast the instance to the matching nullable type and take the value or the default. A cast has no room for a format provider, so the argument is accepted and then dropped, and the comment above the members says so outright.

That matters because a provider is how a caller states which culture the text was written in. The comment on the decimal conversion already warns that text such as 1,5 can read differently on machines with different separators. IConvertible is the natural way out of that problem, and today it leads straight back to the current culture.

Take the text 1,5 on a machine running with the invariant culture, with ToDecimal given a German provider. Under the present lines the provider is ignored, the comma counts as a group separator, and the result is 15. With the provider passed to the parser, the comma is the decimal separator and the result is 1.5. The present answer is wrong without any sign of it, which is worse than a failure.

The second gap is coverage. Eight members, from ToByte and ToChar to ToUInt64, simply throw InvalidCastException. Nothing about the stored text makes those types harder than int: each has a TryParse in the standard library. The text 5000000000 is a perfectly good long, but ToInt64 throws for it, while ToInt32 quietly gives 0 because the number does not fit.

The third gap is ToType. It only looks at Nullable targets, picks the case by the simple name of the type argument, and returns null for everything else. So the text 42 gives 42 for int? and null for a plain int. TimeSpan has no case at all, so TimeSpan? also gives null. Convert.ChangeType reaches ToType for TimeSpan, since no dedicated member exists for it, and a caller who unboxes that null into a TimeSpan gets a NullReferenceException far from the cause.

I want one private parser per type, each taking the provider and returning a nullable result. The To members then take the value or the default from it, and ToType uses the same parsers. That keeps a single answer to whether a text is a valid long in a given culture on this side of the class, instead of one rule in ToInt64 and another in ToType. Boolean needs no new parser, because its text does not depend on culture, so the existing bool? conversion still serves.

The obvious alternative is to add implicit conversions for long?, byte? and the rest and go on casting. I reject it for two reasons. It does nothing for the provider, since an operator cannot take a second argument. It also changes overload and conversion resolution for code that already relies on the implicit operators, so an expression that goes through int? today could pick another operator or become ambiguous. Private methods carry no such risk.

I also leave the existing operators as they are and do not route them through the new parsers. Birthdate and the paidOn assignment both go through Distill to a DateTime? by way of the operators, and they must keep reading dates exactly as they do now. The cost is that the rule for a few types is written twice, once with a provider and once without. I accept that, and the comment on the decimal conversion should point readers who know the culture to the IConvertible members.

To keep callers without a special culture safe, the number styles have to match what the short TryParse overloads use: Integer for the whole numbers, Number for decimal, and Float with AllowThousands for double and float. DateTime takes DateTimeStyles.None. A null provider means the current culture in all of these, so ToDecimal(null) gives the same result as before. A caller who passes the current culture explicitly also sees no difference.

Failure handling follows the convention the members already have. ToInt32 on the text abc gives 0 today, so ToByte on the text 300 gives 0 as well, and ToChar gives the null character unless the text is exactly one character. Throwing for the new types only would make the class inconsistent with itself. A caller who needs to tell a real zero from bad text can ask ToType for the nullable form, which gives null when parsing fails.

ToType needs that distinction in one place, so a small generic helper receives the nullable result and a flag saying whether the target was nullable. For a nullable target it boxes the result as it is, and an empty nullable boxes to null. For a plain target it substitutes the default first. With the text abc, int? still gives null, while int gives 0 where it gave null before. With the text 42 both give a boxed 42.

Switching on the type code is sturdier than comparing simple names, but it has one trap. Type.GetTypeCode reports an enum as its underlying number, so DayOfWeek would land in the Int32 case and hand back a boxed int for an enum target. An explicit enum check before the switch returns null, which is what such targets give now. TimeSpan has no type code of its own and comes back as Object, so it needs a case guarded by a type comparison. Other structs, arrays and lists fall through to the final return and still give null. Only a null target type differs slightly: Nullable.GetUnderlyingType reports it as ArgumentNullException instead of the present NullReferenceException, which is the clearer of the two.

Several comments become untrue and need mending: the file header, which says that the IConvertible members reuse the nullable conversions, the note that the provider is ignored, the note about unsupported targets throwing, and the explanation inside ToType. Only the System.Globalization import is new, for the number and date styles.

Tests should pin the culture behaviour first: 1,5 through ToDecimal with a German and an invariant provider, and a day-first date through ToDateTime with two cultures, each under a fixed current culture. Next come 5000000000 through ToInt64, 300 through ToByte, and 42 and abc through ToType for int and int?. TimeSpan should be checked plain and nullable. Finally, an enum target and a Guid target should both still give null, since those two are the easiest to break later by accident.

@@ -4,12 +4,13 @@
  * nullable conversions parse with TryParse, giving null on failure instead of throwing. Each typed
  * list conversion turns every stored string into a temporary Distill through the string conversion
  * and then applies the matching scalar conversion, so one bad entry becomes a null element without
- * stopping the rest. The IConvertible members reuse the nullable conversions, and Distill<T>
- * repeats the pattern for enum types.
+ * stopping the rest. The IConvertible members parse the scalar with the format provider they are
+ * given, and Distill<T> repeats the pattern of the implicit conversions for enum types.
  */
 using AirClient.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace AirClient.Utilities
@@ -164,7 +165,8 @@
         /// <summary>
         /// Parsing uses the current culture, so the same text such as 1,5 can give different
         /// results on machines with different separators; the same holds for the DateTime
-        /// conversion.
+        /// conversion. Callers that know the culture of the text can pass it to the IConvertible
+        /// members below.
         /// </summary>
         public static implicit operator decimal?(Distill my) => my is not null && decimal.TryParse(my._value, out decimal value) ? value : (decimal?)null;
         public static implicit operator decimal?[](Distill our) => ((List<decimal?>)our).ToArray();
@@ -233,58 +235,103 @@
 
         public TypeCode GetTypeCode() => TypeCode.Object;
         /// <summary>
-        /// Each supported To method reads the nullable conversion and falls back to the type's
-        /// default, so unparsable text gives false, 0 or DateTime.MinValue. The provider argument
-        /// is ignored.
+        /// The To methods parse the scalar with the given provider and fall back to the type's
+        /// default, so text that does not parse gives false, 0, the null character or
+        /// DateTime.MinValue. A null provider means the current culture. Boolean, char and string
+        /// results do not depend on culture, so those methods ignore the provider.
         /// </summary>
         public bool ToBoolean(IFormatProvider provider) => ((bool?)this).GetValueOrDefault();
-        /// <summary>
-        /// Target types with no matching conversion throw InvalidCastException.
-        /// </summary>
-        public byte ToByte(IFormatProvider provider) => throw new InvalidCastException();
-        public char ToChar(IFormatProvider provider) => throw new InvalidCastException();
-        public DateTime ToDateTime(IFormatProvider provider) => ((DateTime?)this).GetValueOrDefault();
-        public decimal ToDecimal(IFormatProvider provider) => ((decimal?)this).GetValueOrDefault();
-        public double ToDouble(IFormatProvider provider) => ((double?)this).GetValueOrDefault();
-        public short ToInt16(IFormatProvider provider) => throw new InvalidCastException();
-        public int ToInt32(IFormatProvider provider) => ((int?)this).GetValueOrDefault();
-        public long ToInt64(IFormatProvider provider) => throw new InvalidCastException();
-        public sbyte ToSByte(IFormatProvider provider) => throw new InvalidCastException();
-        public float ToSingle(IFormatProvider provider) => throw new InvalidCastException();
+        public byte ToByte(IFormatProvider provider) => ParseByte(provider).GetValueOrDefault();
+        public char ToChar(IFormatProvider provider) => ParseChar().GetValueOrDefault();
+        public DateTime ToDateTime(IFormatProvider provider) => ParseDateTime(provider).GetValueOrDefault();
+        public decimal ToDecimal(IFormatProvider provider) => ParseDecimal(provider).GetValueOrDefault();
+        public double ToDouble(IFormatProvider provider) => ParseDouble(provider).GetValueOrDefault();
+        public short ToInt16(IFormatProvider provider) => ParseInt16(provider).GetValueOrDefault();
+        public int ToInt32(IFormatProvider provider) => ParseInt32(provider).GetValueOrDefault();
+        public long ToInt64(IFormatProvider provider) => ParseInt64(provider).GetValueOrDefault();
+        public sbyte ToSByte(IFormatProvider provider) => ParseSByte(provider).GetValueOrDefault();
+        public float ToSingle(IFormatProvider provider) => ParseSingle(provider).GetValueOrDefault();
         public string ToString(IFormatProvider provider) => (string)this;
 
         public object ToType(Type conversionType, IFormatProvider provider)
         {
-            // Only Nullable<T> targets are matched, first by the generic type's name and then by
-            // the argument's simple name. For example, typeof(int?) reaches the Int32 case, and
-            // the text 42 gives 42, while a plain int target returns null.
-            if (conversionType.IsGenericType && conversionType.GetGenericArguments().Length == 1 && conversionType.Name == "Nullable`1")
-            {
-                switch (conversionType.GetGenericArguments()[0].Name)
-                {
-                    case "String":
-                        return (string)this;
-                    case "Boolean":
-                        return (bool?)this;
-                    case "Double":
-                        return (double?)this;
-                    case "DateTime":
-                        return (DateTime?)this;
-                    case "Decimal":
-                        return (decimal?)this;
-                    case "Int32":
-                        return (int?)this;
-                    case "UInt32":
-                        return (uint?)this;
-
-                }
+            // A plain target and its Nullable<T> form share one case, so the text 42 gives 42 for
+            // both int and int?. They differ only for text that does not parse: the nullable form
+            // gives null, and the plain one gives the type's default, as the To methods do.
+            Type underlying = Nullable.GetUnderlyingType(conversionType);
+            Type target = underlying ?? conversionType;
+            bool nullable = underlying is not null;
+
+            // GetTypeCode reports an enum as its underlying number, which is not a value of the
+            // enum type, so enum targets give null like any other unsupported target.
+            if (target.IsEnum)
+                return null;
+
+            switch (Type.GetTypeCode(target))
+            {
+                case TypeCode.String:
+                    return (string)this;
+                case TypeCode.Boolean:
+                    return Box((bool?)this, nullable);
+                case TypeCode.Byte:
+                    return Box(ParseByte(provider), nullable);
+                case TypeCode.Char:
+                    return Box(ParseChar(), nullable);
+                case TypeCode.DateTime:
+                    return Box(ParseDateTime(provider), nullable);
+                case TypeCode.Decimal:
+                    return Box(ParseDecimal(provider), nullable);
+                case TypeCode.Double:
+                    return Box(ParseDouble(provider), nullable);
+                case TypeCode.Int16:
+                    return Box(ParseInt16(provider), nullable);
+                case TypeCode.Int32:
+                    return Box(ParseInt32(provider), nullable);
+                case TypeCode.Int64:
+                    return Box(ParseInt64(provider), nullable);
+                case TypeCode.SByte:
+                    return Box(ParseSByte(provider), nullable);
+                case TypeCode.Single:
+                    return Box(ParseSingle(provider), nullable);
+                case TypeCode.UInt16:
+                    return Box(ParseUInt16(provider), nullable);
+                case TypeCode.UInt32:
+                    return Box(ParseUInt32(provider), nullable);
+                case TypeCode.UInt64:
+                    return Box(ParseUInt64(provider), nullable);
+                case TypeCode.Object when target == typeof(TimeSpan):
+                    return Box(ParseTimeSpan(provider), nullable);
             }
             return null;
         }
 
-        public ushort ToUInt16(IFormatProvider provider) => throw new InvalidCastException();
-        public uint ToUInt32(IFormatProvider provider) => ((uint?) this).GetValueOrDefault();
-        public ulong ToUInt64(IFormatProvider provider) => throw new InvalidCastException();
+        public ushort ToUInt16(IFormatProvider provider) => ParseUInt16(provider).GetValueOrDefault();
+        public uint ToUInt32(IFormatProvider provider) => ParseUInt32(provider).GetValueOrDefault();
+        public ulong ToUInt64(IFormatProvider provider) => ParseUInt64(provider).GetValueOrDefault();
+
+        /// <summary>
+        /// The styles are the ones the short TryParse overloads use, so a null provider gives the
+        /// same result as parsing without one.
+        /// </summary>
+        private byte? ParseByte(IFormatProvider provider) => byte.TryParse(_value, NumberStyles.Integer, provider, out byte value) ? value : (byte?)null;
+        private char? ParseChar() => char.TryParse(_value, out char value) ? value : (char?)null;
+        private DateTime? ParseDateTime(IFormatProvider provider) => DateTime.TryParse(_value, provider, DateTimeStyles.None, out DateTime value) ? value : (DateTime?)null;
+        private decimal? ParseDecimal(IFormatProvider provider) => decimal.TryParse(_value, NumberStyles.Number, provider, out decimal value) ? value : (decimal?)null;
+        private double? ParseDouble(IFormatProvider provider) => double.TryParse(_value, NumberStyles.Float | NumberStyles.AllowThousands, provider, out double value) ? value : (double?)null;
+        private short? ParseInt16(IFormatProvider provider) => short.TryParse(_value, NumberStyles.Integer, provider, out short value) ? value : (short?)null;
+        private int? ParseInt32(IFormatProvider provider) => int.TryParse(_value, NumberStyles.Integer, provider, out int value) ? value : (int?)null;
+        private long? ParseInt64(IFormatProvider provider) => long.TryParse(_value, NumberStyles.Integer, provider, out long value) ? value : (long?)null;
+        private sbyte? ParseSByte(IFormatProvider provider) => sbyte.TryParse(_value, NumberStyles.Integer, provider, out sbyte value) ? value : (sbyte?)null;
+        private float? ParseSingle(IFormatProvider provider) => float.TryParse(_value, NumberStyles.Float | NumberStyles.AllowThousands, provider, out float value) ? value : (float?)null;
+        private TimeSpan? ParseTimeSpan(IFormatProvider provider) => TimeSpan.TryParse(_value, provider, out TimeSpan value) ? value : (TimeSpan?)null;
+        private ushort? ParseUInt16(IFormatProvider provider) => ushort.TryParse(_value, NumberStyles.Integer, provider, out ushort value) ? value : (ushort?)null;
+        private uint? ParseUInt32(IFormatProvider provider) => uint.TryParse(_value, NumberStyles.Integer, provider, out uint value) ? value : (uint?)null;
+        private ulong? ParseUInt64(IFormatProvider provider) => ulong.TryParse(_value, NumberStyles.Integer, provider, out ulong value) ? value : (ulong?)null;
+
+        /// <summary>
+        /// An empty value boxes to null for a nullable target and to the default of T otherwise.
+        /// </summary>
+        private static object Box<T>(T? value, bool nullable) where T : struct => nullable ? value : value.GetValueOrDefault();
     }
 
 
